The code that builds the closing walls states the same things in more than one place. The full-breadth plate and the sloped strip each work out their own box, set-back and 0.1 thickness, and they use the words rise and length for opposite sides of it. The closing rule for a deck's fore end is repeated for the aft end, and a raised cabin's end has two separate wall calls. Anyone adjusting a wall must keep these copies in step by hand. Please have each rule stated once, with every box, its values and its order staying exactly as today.

The weakness here is repetition, not wrong output. Across and Edge both end by placing a box whose outer face sits on the wall's plane. Each subtracts outward * 0.1f / 2f from x, each passes new Vector3(outward, 0f, 0f) as the last direction, and each writes 0.1f again as the first component of the size. If someone thickens the plates and misses one of those literals, the strips and the plates stop lining up, and nothing in the code would say so.

The naming makes it worse. In Across, rise holds the breadth across the ship and length holds the height, while in Edge length would naturally be the run along the line and rise the extent at right angles to it. Both methods fill the size in the same order, thickness, then the second direction's extent, then the first direction's, but that is hard to see because the words trade places. I want one meaning: length goes with the first direction, rise with the second.

So I give both methods a common last step, Plate, which takes the plane, the middle, the two directions and the two extents, and does the set-back and the box. Middle and directions are Vector2 values, across the ship and up, which is how Edge already holds them. Across passes the fixed directions (1, 0) and (0, 1) and a middle with 0 across, which become the same vectors it writes out by hand today.

The tempting further step is to express Across through Edge, since a full-breadth plate looks like a strip with no slope. I don't take it. Edge shifts its middle inboard by half the rise less 0.01 and derives its rise from the slope, and neither belongs to a plate centred on the ship. Sharing only the box keeps each method's own geometry where it is.

The minimum of 0.12 needs care. It appears three times: on both extents in Across, and on the rise alone in Edge. It looks like something Plate could apply to everything, but that would change results. A level strip 0.06 long has a length of 0.08 today, since along.magnitude + Board is not held to any minimum; a minimum inside Plate would stretch it to 0.12. So the value gets a name, Least, the callers keep applying it, and its comment says that a strip's length is exempt. The thickness becomes Thick, used only in Plate.

For a full-breadth plate, take x = 10, outward = 1, half = 0.5, z0 = 0 and z1 = 2. The present lines give rise 1.02 and length 2.02, a centre of (9.95, 0, 1) and a size of (0.1, 2.02, 1.02). Under the new lines length is 1.02 and rise is 2.02, the middle is (0, 1), and Plate builds the centre (9.95, 0, 1) and the size (0.1, 2.02, 1.02). The words swap, the box does not.

For a strip, take along as (0.4, 0.4) and wide as 0.4. The magnitude is about 0.566, so the rise is about 0.293 and the length about 0.586, and the size is about (0.1, 0.293, 0.586). The new lines compute both extents with the same expressions and hand them to Plate, which puts them in the same slots. The middle goes in as it stands, so the centre is unchanged too.

The deck's ends are a second copy. The two conditions in Add have the same shape: closed when flat or not on a rib, standing off by Board only when flat. They differ in the station, the pair of flags and the sign of outward. I move the rule into DeckEnd and call it for the last station first and the first station second, so the fore boxes still come before the aft ones. With a flat fore end the wall stands at X + 0.02; with an end that is neither flat nor on a rib it stands at X; with an end on a rib and not flat there is no wall, as now.

One small difference follows: the rib flag is read even when the flat flag has already settled the matter. These are probably plain values on the definition, so that costs nothing. Indexing both stations up front is safe because Add has already returned for fewer than two.

The cabin end has two Wall calls that share boxes, outward and Board, and differ only in the profile and the position. I choose those two first and call Wall once. With at.X = 5, outward = 1 and Hull not equal to 2, the position is 4.975 and the wall's plane is 4.995 in both forms; with Hull equal to 2 it is 5 and 5.02. The profile for the inset case is a fresh array, so the station's own Half is never written to.

Within Wall, the plane x + outward * stand is worked out separately for the plate and for the strips, and the choice between the inner and outer x is written twice on a single line, once to test it and once to pass it. Each gets one local. The bound stays a strict greater-than 0.01, so a reach of exactly 0.01 still gives no plate, and a wide segment still gets its two strips whether or not the plate is there.

Callers pass the lists from Add and Raised straight into KwShipColliders.Skin, so the order and contents of those lists are what must hold; both signatures stay as they are. A test should compare the full list, box by box, for a definition with one flat end and one open end, and for a cabin with each kind of Hull. It should also include a short level strip, to catch anyone who later moves the 0.12 minimum into Plate.

@@ -21,6 +21,14 @@
 		/// </summary>
 		private const float Board = 0.02f;
 		private const float Inside = 0.025f;
+		/// <summary>
+		/// How thick every plate is, along the ship.
+		/// </summary>
+		private const float Thick = 0.1f;
+		/// <summary>
+		/// The least a plate measures either way in its own plane, but for the length of a strip.
+		/// </summary>
+		private const float Least = 0.12f;
 
 		public static List<KwSkinBox> Add(KwDef def)
 		{
@@ -29,11 +37,20 @@
 			// Fewer than two stations gives no ends and an empty list.
 			if (all.Count < 2) return boxes;
 
-			// An end closes when it is flat or not ended on a rib; only a flat end stands off by a
-			// board.
-			if (def.FlatFore || !def.RibEnd) Wall(boxes, all[all.Count - 1].Half, all[all.Count - 1].X, 1f, def.FlatFore ? Board : 0f);
-			if (def.FlatAft || !def.RibStart) Wall(boxes, all[0].Half, all[0].X, -1f, def.FlatAft ? Board : 0f);
+			DeckEnd(boxes, all[all.Count - 1], def.FlatFore, def.RibEnd, 1f);
+			DeckEnd(boxes, all[0], def.FlatAft, def.RibStart, -1f);
 			return boxes;
+		}
+
+		/// <summary>
+		/// One end of a deck. It closes when it is flat or not ended on a rib; only a flat end
+		/// stands off by a board.
+		/// </summary>
+		private static void DeckEnd(List<KwSkinBox> boxes, Station at, bool flat, bool rib, float outward)
+		{
+			if (!flat && rib) return;
+
+			Wall(boxes, at.Half, at.X, outward, flat ? Board : 0f);
 		}
 
 		/// <summary>
@@ -57,16 +74,17 @@
 			// Open ends, and ends no taller than Step, get no wall.
 			if (!KwCabinOutline.Closed(spec, end) || at.Half[1].y - at.Half[0].y <= Step) return;
 
-			if (end.Hull == 2)
+			// At the run's own station when Hull is 2.
+			Vector2[] half = at.Half;
+			float x = at.X;
+			if (end.Hull != 2)
 			{
-				// At the run's own station.
-				Wall(boxes, at.Half, at.X, outward, Board);
-				return;
+				// Otherwise inset from the run's own extent and reaching down to the floor.
+				half = new[] { new Vector2(at.Half[0].x, Mathf.Min(at.Half[0].y, spec.Floor)), at.Half[1] };
+				x -= outward * Inside;
 			}
 
-			// The wall is inset from the run's own extent and reaches down to the floor.
-			Wall(boxes, new[] { new Vector2(at.Half[0].x, Mathf.Min(at.Half[0].y, spec.Floor)), at.Half[1] },
-				at.X - outward * Inside, outward, Board);
+			Wall(boxes, half, x, outward, Board);
 		}
 
 		/// <summary>
@@ -75,6 +93,7 @@
 		/// </summary>
 		private static void Wall(List<KwSkinBox> boxes, Vector2[] half, float x, float outward, float stand)
 		{
+			float plane = x + outward * stand;
 			for (int i = 0; i + 1 < half.Length; i++)
 			{
 				Vector2 a = half[i], b = half[i + 1];
@@ -85,14 +104,15 @@
 				// A wide segment gets a plate out to its inner x plus a strip along its slope on
 				// each side; a narrow one gets a single plate out to its outer x.
 				bool two = hi - lo > Step;
+				float reach = two ? lo : hi;
 
 				// No plate when it would not reach past 0.01 off the centreline.
-				if ((two ? lo : hi) > 0.01f) Across(boxes, x + outward * stand, outward, two ? lo : hi, a.y, b.y);
+				if (reach > 0.01f) Across(boxes, plane, outward, reach, a.y, b.y);
 
 				if (!two) continue;
 				// The strip is mirrored, since the profile is only one half of the section.
 				foreach (float side in new[] { 1f, -1f })
-					Edge(boxes, x + outward * stand, outward, new Vector2(side * a.x, a.y), new Vector2(side * b.x, b.y), hi - lo);
+					Edge(boxes, plane, outward, new Vector2(side * a.x, a.y), new Vector2(side * b.x, b.y), hi - lo);
 			}
 		}
 
@@ -100,10 +120,11 @@
 		private static void Across(List<KwSkinBox> boxes, float x, float outward, float half, float z0, float z1)
 		{
 			// Full breadth plus a board, at least 0.12: a half of 0.5 gives a plate 1.02 across.
-			float rise = Mathf.Max(2f * half + Board, 0.12f), length = Mathf.Max(Mathf.Abs(z1 - z0) + Board, 0.12f);
-			// Set back half its 0.1 thickness, so the outer face lies on the wall's plane.
-			Vector3 local = new Vector3(x - outward * 0.1f / 2f, 0f, (z0 + z1) / 2f);
-			boxes.Add(new KwSkinBox(local, new Vector3(0f, 1f, 0f), new Vector3(0f, 0f, 1f), new Vector3(outward, 0f, 0f), new Vector3(0.1f, length, rise)));
+			float length = Mathf.Max(2f * half + Board, Least);
+			float rise = Mathf.Max(Mathf.Abs(z1 - z0) + Board, Least);
+			// Centred on the ship, between the two heights.
+			Vector2 middle = new Vector2(0f, (z0 + z1) / 2f);
+			Plate(boxes, x, outward, middle, new Vector2(1f, 0f), new Vector2(0f, 1f), length, rise);
 		}
 
 		/// <summary>Along the line where a flat end meets the side, in the plane of the end.</summary>
@@ -116,14 +137,25 @@
 			up = Vector2.Dot(up, new Vector2(-p.x - q.x, 0f)) < 0f ? -up : up;
 			// Covers the run across: wide 0.4 on a 45 degree slope gives 0.4 × 0.707 + 0.01, about
 			// 0.29.
-			float rise = Mathf.Max(wide * Mathf.Abs(along.y) / along.magnitude + 0.01f, 0.12f);
+			float rise = Mathf.Max(wide * Mathf.Abs(along.y) / along.magnitude + 0.01f, Least);
 			// Moved inboard by half the rise, less 0.01, so the strip laps over the line.
 			Vector2 middle = (p + q) / 2f + up * (rise / 2f - 0.01f);
-			Vector3 local = new Vector3(x - outward * 0.1f / 2f, middle.x, middle.y);
 
 			// Overhanging the line by the board's own thickness, so the ends overlap rather
 			// than meeting at a butt.
-			boxes.Add(new KwSkinBox(local, new Vector3(0f, unit.x, unit.y), new Vector3(0f, up.x, up.y), new Vector3(outward, 0f, 0f), new Vector3(0.1f, rise, along.magnitude + Board)));
+			Plate(boxes, x, outward, middle, unit, up, along.magnitude + Board, rise);
+		}
+
+		/// <summary>
+		/// One plate in the plane of an end, its length lying along the first direction and its
+		/// rise along the second. Middle and directions are given across the ship and up.
+		/// </summary>
+		private static void Plate(List<KwSkinBox> boxes, float x, float outward, Vector2 middle, Vector2 along, Vector2 up, float length, float rise)
+		{
+			// Set back half its thickness, so the outer face lies on the wall's plane.
+			Vector3 local = new Vector3(x - outward * Thick / 2f, middle.x, middle.y);
+			Vector3 size = new Vector3(Thick, rise, length);
+			boxes.Add(new KwSkinBox(local, new Vector3(0f, along.x, along.y), new Vector3(0f, up.x, up.y), new Vector3(outward, 0f, 0f), size));
 		}
 	}
 }
